While a video plays or frames are being grabbed, PlaybackDocument is called back for every PlaybackTimer and FrameGrabRender event of its controls, even when nobody has subscribed to those events on the document. That is wasted work on the path that runs most often, and it makes the controls believe someone is listening. When the document has no listener for one of these two events, that event should cost nothing here. Anyone who does subscribe, before or during playback, must receive exactly what they receive today, including after the document moves to other controls.

HookEvents attaches a handler to every event of the playback and grab controls as soon as it runs, without asking whether anyone listens to the document. For events such as PlayBackOpen or FrameGrabFinished that hardly matters, since they mark single moments. PlaybackTimer and FrameGrabRender are different: by their names and argument types they are probably raised again and again, one per progress tick and one per grabbed frame.

With no listener, the work achieves nothing. _playbackControl_PlaybackTimer tests the document's own event for null and returns, and the grab handler most likely does the same. The larger cost is probably on the other side: a control that checks for subscribers before it prepares its event arguments always finds one, because the document itself is subscribed. Testing for null inside the handler is too late to avoid that.

So I want the document to hold its subscription on the control only while it has a subscriber of its own. The add accessor attaches the relay when the document's delegate goes from null to non-null, and the remove accessor detaches it when the delegate becomes null again. HookEvents applies the same rule when it meets a control. PlaybackTimer is a field-like event today, so it needs explicit accessors and a private backing event, m_playbackTimer, which the handler then raises. The public name and delegate type stay as they are, so subscribing code still compiles.

I considered trimming the handlers instead, but they already do next to nothing; what is worth saving is the call and whatever the control prepares for it. I also considered treating every event this way. The start, pause, stop and finish events are too rare to repay the extra accessor code. FrameRender probably has to stay attached regardless, because the document seems to track the playback position from it, so I leave it alone.

Take a grab that raises FrameGrabRender 300 times with no listener on the document. Under the present lines the control calls m_GrabControl_FrameGrabRender 300 times for nothing; under the new lines it calls it zero times. With two listeners the control still has one subscription from the document, calls the relay 300 times, and each listener gets 300 events, as now. If both leave after frame 100, the remaining 200 frames no longer reach the document.

The delicate part is timing. A listener may subscribe while the document is between controls, when m_Initialized should be false. The accessor then only records the delegate, and HookEvents attaches the relay once it sees that the delegate is not null. Without mutual exclusion, a subscription from another thread could slip between those two checks and be lost, or could attach to a control that is just being abandoned. Compiler-generated accessors are safe across threads, so I keep that property by marking both hook methods and the four accessors as synchronized. They all take the same monitor, the document itself, and hold it only briefly.

UnHookEvents needs no other change. It presumably takes both relays off unconditionally, and removing a handler that was never attached is a no-op for an ordinary .NET event. Adding a null delegate also has to be harmless, which is why the add accessors test the backing event after the addition as well as before. One assumption still has to be checked: the controls must tolerate having no subscriber on these two events, meaning they test for null before raising, and must not look at the subscription only once at opening time.

A test with fake controls that count their subscribers should pin this down. A fresh document gives zero on both events, one or two listeners give one, and zero returns after the last one leaves. Further cases should subscribe before a move to other controls and verify that the new control has one relay and the old one none, and that the sender is still the document.

@@ -162,6 +162,7 @@
         /// would make subscribers receive every event twice. A null control is skipped and gets no
         /// handlers.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void HookEvents() {
             if (m_Initialized)
                 return;
@@ -174,18 +175,24 @@
                 _playbackControl.PlayBackPause += _playbackControl_PlayBackPause;
                 _playbackControl.PlayBackStop += _playbackControl_PlayBackStop;
                 _playbackControl.PlayBackOpen += _playbackControl_PlayBackOpen;
-                _playbackControl.PlaybackTimer += _playbackControl_PlaybackTimer;
+                // PlaybackTimer and FrameGrabRender can be raised very often, so they are hooked
+                // only while this document has a subscriber; otherwise their add accessors hook
+                // them when the first subscriber arrives.
+                if (m_playbackTimer != null)
+                    _playbackControl.PlaybackTimer += _playbackControl_PlaybackTimer;
             }
 
             //grab control event
             if (m_GrabControl != null) {
                 m_GrabControl.FrameGrabFinished += m_GrabControl_FrameGrabFinished;
-                m_GrabControl.FrameGrabRender += m_GrabControl_FrameGrabRender;
+                if (m_frameGrabRender != null)
+                    m_GrabControl.FrameGrabRender += m_GrabControl_FrameGrabRender;
             }
 
             m_Initialized = true;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void UnHookEvents() {
             if (!m_Initialized)
                 return;
@@ -510,10 +517,26 @@
         #region IPlaybackControl Members
 
         /// <summary>
-        /// A field-like event, unlike the others: _playbackControl_PlaybackTimer raises it directly
-        /// rather than through a private backing event.
-        /// </summary>
-        public event EventHandler<ProgressEventArgs> PlaybackTimer;
+        /// Hooked on the control only while it has a subscriber here. The accessors share one
+        /// monitor with HookEvents and UnHookEvents, so a control swap cannot lose a subscription.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> PlaybackTimer {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                bool wasIdle = m_playbackTimer == null;
+                this.m_playbackTimer += value;
+                if (wasIdle && m_playbackTimer != null && m_Initialized && _playbackControl != null)
+                    _playbackControl.PlaybackTimer += _playbackControl_PlaybackTimer;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                bool wasActive = m_playbackTimer != null;
+                this.m_playbackTimer -= value;
+                if (wasActive && m_playbackTimer == null && m_Initialized && _playbackControl != null)
+                    _playbackControl.PlaybackTimer -= _playbackControl_PlaybackTimer;
+            }
+        }
+        private event EventHandler<ProgressEventArgs> m_playbackTimer;
 
         public event EventHandler<FrameRenderEventArgs> FrameRender {
             add { this.m_frameRender += value; }
@@ -561,8 +584,21 @@
         /// The event be raised wether need to render grab frame
         /// </summary>
         public event EventHandler<FrameRenderEventArgs> FrameGrabRender {
-            add { this.m_frameGrabRender += value; }
-            remove { this.m_frameGrabRender -= value; }
+            // Hooked on the grab control only while subscribed, in the same way as PlaybackTimer.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                bool wasIdle = m_frameGrabRender == null;
+                this.m_frameGrabRender += value;
+                if (wasIdle && m_frameGrabRender != null && m_Initialized && m_GrabControl != null)
+                    m_GrabControl.FrameGrabRender += m_GrabControl_FrameGrabRender;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                bool wasActive = m_frameGrabRender != null;
+                this.m_frameGrabRender -= value;
+                if (wasActive && m_frameGrabRender == null && m_Initialized && m_GrabControl != null)
+                    m_GrabControl.FrameGrabRender -= m_GrabControl_FrameGrabRender;
+            }
         }
 
         /// <summary>
@@ -665,8 +701,8 @@
 
         #region Progress event handler
         void _playbackControl_PlaybackTimer(object sender, ProgressEventArgs e) {
-            if (PlaybackTimer != null) {
-                PlaybackTimer(this, e);
+            if (m_playbackTimer != null) {
+                m_playbackTimer(this, e);
             }
         }
         #endregion
